On the poker table settings form, entering one stake fills in the other when it is empty, but only once. If the user then corrects the entered stake, the filled-in one keeps its old value: a low stake of 5 gives a high stake of 10, and changing the low stake to 25 leaves 10 behind. A stake the user never entered should keep following the one they did, including when that is cleared to 0, with any ante derived from it following too. Once a stake is entered directly it must stay as entered, and saved settings holding both stakes must load unchanged.

The two stakes help each other out today, but only from an empty start. UpdateHighStakes assigns LowStakes * 2 when HighStake is 0, and UpdateLowStakes assigns HighStake / 2 when LowStakes is 0. After that first assignment neither value is 0 any more, so both conditions are false and the pair is frozen. Nothing records that one of the two numbers came from the form rather than from the user, so the code cannot tell a guess from a decision.

With values it looks like this. Starting from 0 and 0, setting LowStakes to 5 makes HighStake 10. Setting LowStakes to 25 afterwards finds HighStake at 10, not 0, and leaves it there, so the low stake is now above the high stake although the user typed only one number. The other direction is quieter and arguably worse: HighStake 1 gives LowStakes 0.5, and correcting HighStake to 10 leaves 0.5 in place, which is a valid-looking pair that nobody chose. If the form's binding pushes a value on every keystroke, simply typing a two-digit stake would be enough to hit this.

What I need is a memory of origin for each stake. I keep one flag per stake saying that it was filled in from the other, and the fill condition becomes "empty or filled in" instead of just "empty". With that, the first sequence gives 5 and 10, then 25 and 50. The second gives 1 and 0.5, then 10 and 5.

I considered inferring the origin from the numbers, treating the high stake as derived whenever it equals twice the old low stake. That needs no flags, but it is wrong for exactly the ordinary case: a user who deliberately enters 5 and 10 would see the 10 move when the 5 is edited. Double is probably the most common relation between these stakes, so the coincidence would be the rule. Explicit flags avoid it.

The flags have to be cleared when a stake is assigned from outside, and the setters are the only place that sees every such assignment. The fill goes through those same setters, because it must still raise the change notification, update the ante and revalidate. So the setter needs to know who is calling. A third flag, true only while the fill runs, answers that. It also stops the nested call: when LowStakes fills HighStake, the HighStake setter calls UpdateLowStakes, and that must do nothing while the fill is in progress. Otherwise a low stake of 0 would start a second fill inside the first and mark both stakes as filled in. I reset the flag in a finally block, so that an exception from a setter cannot leave the form convinced that every later entry is a fill.

I clear the origin flag before SetPropertyValue rather than inside its success branch. The difference matters when the assigned value equals the current one, and loading settings is the case that proves it. SetSettings assigns LowStakes and then HighStake. For a stored 5 and 10, the first assignment already fills in 10, and the second assigns 10 again without a change. If only real changes cleared the flag, the stored 10 would still count as a guess and would move on the next edit of the low stake. Clearing on every outside assignment makes a loaded pair count as entered, with no extra step in SetSettings.

A stored range with no lower bound behaves a little differently. On a fresh form the low stake is assigned 0, then a high stake of 20 fills in 10, and that 10 stays marked as filled in. I think that is right, since no low stake was ever given, and a later change of the high stake to 30 then gives 15 instead of leaving 10. I note this next to the assignments.

Clearing a field is the other edge worth stating. With 5 entered and 10 filled in, setting LowStakes to 0 now takes HighStake to 0 as well, where today it stays at 10. Retyping 25 then gives 50. If the user has entered HighStake as 12 themselves, it stays 12 through all of this, as it does now.

The ante needs no new code. Both setters already call their ante update on every change, so a stake that moves along carries its ante with it. The visible consequence is that a default ante based on the low stake may be recomputed more often when the user works from the high stake. The existing comment explaining why the two ante updates never both apply remains valid, because that depends on ButtonBlind alone. GameViewModel creates this object and calls GameChanged, and no public signature changes for it.

A test should pin the two sequences above, the clear-and-retype case, an entered high stake of 12 surviving a low stake change from 5 to 6, and a loaded 5 and 10 keeping its 10 when the low stake is edited to 6. The last one is the most valuable, because it fails if the flag is cleared only on a real change.

@@ -75,6 +75,17 @@
         private bool isTurkishPoker;
         private decimal lowBuyIn;
         private decimal lowStakes;
+        /// <summary>
+        /// True while the stake holds a value filled in from the other stake and has not been
+        /// assigned directly since. Such a stake keeps following the other one.
+        /// </summary>
+        private bool lowStakesFilledIn;
+        private bool highStakeFilledIn;
+        /// <summary>
+        /// True only while FillStake runs, so the stake setters can tell a filled-in value from
+        /// one that is assigned directly.
+        /// </summary>
+        private bool isFillingStake;
         private ObservableCollection<int> maxEntryList;
         private int selectedMaxEntry;
 
@@ -285,6 +296,12 @@
             }
             set
             {
+                // Cleared even when the value does not change, so that confirming a filled-in
+                // stake is enough to keep it.
+                if(!isFillingStake)
+                {
+                    lowStakesFilledIn = false;
+                }
                 if(SetPropertyValue(ref lowStakes, value, nameof(LowStakes)))
                 {
                     // The ante is computed from the low stake before the high stake is
@@ -292,9 +309,10 @@
                     // ante path, which applies only when ButtonBlind is true, so the two ante
                     // updates never both apply.
                     UpdateAnteByLowStake();
-                    // Fills in an empty high stake. For example, setting LowStakes to 5 while
-                    // HighStake is 0 makes HighStake 10. The HighStake setter then sees LowStakes
-                    // is non-zero and leaves it alone, which ends the chain.
+                    // Fills in a high stake that is empty or was filled in before. For example,
+                    // setting LowStakes to 5 while HighStake is 0 makes HighStake 10, and changing
+                    // LowStakes to 25 then makes it 50. The HighStake setter does not fill back
+                    // while isFillingStake is true, which ends the chain.
                     UpdateHighStakes();
 
                     Validate(nameof(LowBuyIn));
@@ -311,11 +329,15 @@
             }
             set
             {
+                if(!isFillingStake)
+                {
+                    highStakeFilledIn = false;
+                }
                 if(SetPropertyValue(ref highStake, value, nameof(HighStake)))
                 {
                     // With button blind, the ante follows the high stake. UpdateLowStakes then
-                    // fills an empty low stake: setting HighStake to 10 while LowStakes is 0 gives
-                    // LowStakes 5.
+                    // fills a low stake that is empty or was filled in before: setting HighStake
+                    // to 10 while LowStakes is 0 gives LowStakes 5.
                     UpdateAnteByHighStake();
                     UpdateLowStakes();
 
@@ -387,19 +409,34 @@
 
         private void UpdateLowStakes()
         {
-            // Only an unset low stake of 0 is derived. HighStake divided by 2 keeps decimal
-            // precision, so a high stake of 5 gives 2.5.
-            if(LowStakes == 0m)
-            {
-                LowStakes = HighStake / 2;
+            // Only a low stake that is 0 or was filled in before is derived. HighStake divided by
+            // 2 keeps decimal precision, so a high stake of 5 gives 2.5.
+            if(!isFillingStake && (LowStakes == 0m || lowStakesFilledIn))
+            {
+                lowStakesFilledIn = true;
+                FillStake(() => LowStakes = HighStake / 2);
             }
         }
 
         private void UpdateHighStakes()
         {
-            if(HighStake == 0m)
-            {
-                HighStake = LowStakes * 2;
+            if(!isFillingStake && (HighStake == 0m || highStakeFilledIn))
+            {
+                highStakeFilledIn = true;
+                FillStake(() => HighStake = LowStakes * 2);
+            }
+        }
+
+        private void FillStake(Action fill)
+        {
+            isFillingStake = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                isFillingStake = false;
             }
         }
 
@@ -513,6 +550,8 @@
             BLDecimalRange stake = pokerTableSetting.Stake;
             if(stake != null)
             {
+                // Assigning both stakes marks a stored pair as entered, so neither follows the
+                // other later. A low stake missing from the range is filled in from the high one.
                 LowStakes = stake.From.GetValueOrDefault();
                 HighStake = stake.To.GetValueOrDefault();
             }
